When the configured status request interval is zero or negative, the map control only half corrects it. The count of polls between alarm permission rereads is worked out as if the interval were 3000 ms, but the bad value is still kept as the default and current status interval, and the status timer takes its interval from there. A timer does not accept such a value, so status polling can fail over a bad setting. Make status polling use the same 3000 ms fallback as the permission count. Positive settings must behave exactly as they do now.

The constructor reads `ClientApplicationConfiguration.StatusRequestInterval` straight into `_defaultStatusCommInterval` and copies that into `_currentStatusCommInterval`. A little further down it builds a local `statusInterval`, which is the configured value when positive and 3000 otherwise, and divides 60000 by it to get `_alarmPermissionReadStatusMultiplier`. So the code already accepts that the setting can be zero or negative, and it already has an answer for that case. The answer just never leaves the local variable.

That matters because the comment above the timer fields says the timers take their intervals from the current interval fields. `_statusCommTimer` is a `System.Timers.Timer`, whose `Interval` throws an `ArgumentException` for anything not greater than zero. The code that arms the timer is elsewhere in the class, so I still have to confirm that it assigns `_currentStatusCommInterval` unmodified, but the comment makes that probable. If so, a bad setting gets past the division here and then breaks the first paced status request.

With a configured value of 0, the present lines give a default interval of 0, a current interval of 0 and a multiplier of 60000 / 3000, which is 20. The multiplier describes one poll every three seconds while the fields describe something no timer can run. With the new lines the same input gives 3000, 3000 and 20, and an input of -500 ends up the same way. For a valid 5000 both versions give 5000, 5000 and 12, so a sensible configuration sees no difference at all.

The right spot for the correction is where the value enters the fields, not where it is consumed. I could guard the timer assignment, but then every reader of the default or current interval would have to remember the rule, and the multiplier would still need its own copy. Since `_defaultStatusCommInterval` is readonly and set once, cleaning the value before it is stored lets the field itself promise to be positive. The current interval inherits that at construction, and the multiplier can divide by the field directly, which makes the local variable unnecessary.

I put the check in a small static method, `GetUsableStatusCommInterval`, with the 3000 moved into a named constant, `_fallbackStatusCommInterval`, beside the interval fields. The number stays what the constructor already uses, so I am not choosing a new default, only applying the existing one consistently. I keep `Math.Max(1, ...)` as it is, because it covers a different case: with an interval of 90000 the integer division gives 0 and the multiplier has to be raised to 1. The fallback does nothing about that.

I deliberately do not impose a lower limit on positive values. A setting of 1 is unwise, but a timer accepts it and it works today, so altering it would change behaviour nobody is asking to change. I also leave `_defaultServiceCommInterval` alone. It is read from `MapTimeoutInGetVisualElementChanges`, which by its name is a request timeout where zero may carry its own meaning, and these lines hold no agreed fallback for it.

One thing to check is whether any other part of the class treats a non-positive status interval as a way to switch polling off. I think that is unlikely, because the constructor's existing comment calls 3000 a fallback for exactly this input and the multiplier counts polls that would never happen. Still, a search for uses of the two status interval fields is worth doing before this goes in. The comments also need care: the one about falling back and avoiding division by zero belongs with the method now, and the timer comment can state why the status interval must be positive.

A test should pin down the conversion at its boundary: -500 and 0 become 3000, while 1, 3000 and 90000 come back unchanged. If the control can be constructed in a test, the more valuable check is that a configured 0 leaves both status interval fields at 3000 alongside a multiplier of 20, because the mismatch between those values is the actual fault. A second case with 5000 would guard the normal path, and one with 90000 would keep the minimum multiplier of 1 honest.

@@ -145,7 +145,9 @@
         private DateTime _latestPlugInItemTimestamp;
         /// <summary>
         /// Timers for retrying after service or plug-in channel errors and for paced status
-        /// requests; their intervals come from the current interval fields further down.
+        /// requests; their intervals come from the current interval fields further down. A timer
+        /// rejects an interval of zero or less, so the configured status interval is made usable
+        /// before it is stored in those fields.
         /// </summary>
         private System.Timers.Timer _serviceCommErrorTimer;
         private System.Timers.Timer _plugInCommErrorTimer;
@@ -467,6 +469,14 @@
         /// </summary>
         private int _defaultPlugInErrorInterval = 1000;
 
+        /// <summary>
+        /// Status interval used when the configured one is zero or negative.
+        /// </summary>
+        private const int _fallbackStatusCommInterval = 3000;
+        /// <summary>
+        /// Always positive, because the constructor replaces an unusable configured value before
+        /// storing it here.
+        /// </summary>
         private readonly int _defaultStatusCommInterval;
         /// <summary>
         /// Number of status polls between rereads of the alarm permission; computed once in the
@@ -691,19 +701,17 @@
             }
 
             // Poll and status intervals come from client configuration and start as both the
-            // default and the current interval.
+            // default and the current interval. The status interval is made usable first, so
+            // status polling and the multiplier below work from the same positive value.
             _defaultServiceCommInterval = ClientApplicationConfiguration.MapTimeoutInGetVisualElementChanges;
             _currentServiceCommInterval = _defaultServiceCommInterval;
-            _defaultStatusCommInterval = ClientApplicationConfiguration.StatusRequestInterval;
+            _defaultStatusCommInterval = GetUsableStatusCommInterval(ClientApplicationConfiguration.StatusRequestInterval);
             _currentStatusCommInterval = _defaultStatusCommInterval;
             _configShowAlarmDelayIgnored = ClientApplicationConfiguration.ConfigShowAlarmDelayIgnored;
 
-            // A non-positive configured status interval falls back to 3000 ms, which also keeps
-            // the division below from dividing by zero.
-            int statusInterval = _defaultStatusCommInterval > 0 ? _defaultStatusCommInterval : 3000;
             // Polls per minute: with 3000 ms the multiplier is 60000 / 3000 = 20. With an interval
             // above 60000 ms the integer division gives 0, and Math.Max raises it to 1.
-            _alarmPermissionReadStatusMultiplier = Math.Max(1, 60000 / statusInterval);
+            _alarmPermissionReadStatusMultiplier = Math.Max(1, 60000 / _defaultStatusCommInterval);
             // The counter starts at the full multiplier value.
             _alarmPermissionReadStatusCounter = _alarmPermissionReadStatusMultiplier;
 
@@ -770,6 +778,15 @@
             UpdateCreateFloatingWindowButton();
         }
 
+        /// <summary>
+        /// Returns the configured status interval when it is positive and the fallback interval
+        /// otherwise. The result is safe both as a timer interval and as a divisor.
+        /// </summary>
+        private static int GetUsableStatusCommInterval(int configuredInterval)
+        {
+            return configuredInterval > 0 ? configuredInterval : _fallbackStatusCommInterval;
+        }
+
         private void ManualRecordingManager_ManualRecordingStatesChanged(object sender, ManualRecordingStatesChangedEventArgs e)
         {
             // The event can arrive off the UI thread, so the work is queued to the dispatcher. By
